The code that decides whether and how long to wait for the bundle directory uses more variables and stop conditions than it needs, and one name misdescribes its value. Make the wait policy readable at a glance, keeping the same waits and messages.

The wait loop is governed by four conditions at once: the directory is missing, retryCount is above zero, delay is above zero, and isOnLocalDevice is false. Only the first two can change the outcome while it runs. Nothing in the loop body touches isOnLocalDevice, so that test settles whether to wait at all and belongs in front of the loop. The delay test never ends anything, because the retries run out long before the halving reaches zero. The name minWaiting is also misleading: 30000 ms is the first and longest pause, not the minimum.

I put the wait inside a plain check on isOnLocalDevice and use a for loop that owns retryCount, so the number of attempts and the countdown stand on one line. The delay starts directly at 30000, with a comment saying that it halves. In the drive lookup, the drives local is read only by the foreach, so I iterate over Installer.InstallDrives directly. A LINQ query could shorten the lookup further, but it would rest on the collection's type, which I would have to check first, and the explicit loop is clear enough.

For a network path that never appears, the present lines pause 30000, 15000, 7500 and 3750 ms, 56250 ms in total, and log the counter as 4, 3, 2 and 1. At that point delay is 1875, still positive, and retryCount is what stops the loop. The new lines give the same pauses and the same messages. If the path appears after the first pause, both versions stop after 30000 ms.

For a bundle on a local drive, neither version pauses. The present condition still probes the directory once before it reaches the flag, while the new check skips that probe; Directory.Exists only answers true or false, so no result depends on it. A test should pin down the four pauses with their counters, the early stop, and the absence of any pause on a local drive.

@@ -143,8 +143,7 @@
                     // to identify installation attempt based on local drives. Formats of drive names (absolute, relative) are different.
                     if (!string.IsNullOrEmpty(drive))
                     {
-                        var drives = Installer.InstallDrives;
-                        foreach (var driveInfo in drives)
+                        foreach (var driveInfo in Installer.InstallDrives)
                         {
                             if (string.Compare(drive, driveInfo.Name, true) == 0)
                             {
@@ -154,17 +153,15 @@
                         }
                     }
 
-                    var retryCount = 4;
-                    var minWaiting = 30000; // ms
-                    int delay                 = minWaiting;
-
-
-                    while (!Directory.Exists(m_BundleDir) && retryCount > 0 && delay > 0 && isOnLocalDevice == false)
-                    {
-                        RaiseLogMessage(LogMessageSeverity.Info, "Bundle dir not available. Wait..." + retryCount);
-                        System.Threading.Thread.Sleep(delay);
-                        delay /= 2;
-                        --retryCount;
+                    if (!isOnLocalDevice)
+                    {
+                        var delay = 30000; // ms, halved after each attempt
+                        for (var retryCount = 4; !Directory.Exists(m_BundleDir) && retryCount > 0; --retryCount)
+                        {
+                            RaiseLogMessage(LogMessageSeverity.Info, "Bundle dir not available. Wait..." + retryCount);
+                            System.Threading.Thread.Sleep(delay);
+                            delay /= 2;
+                        }
                     }
                 }
                 catch (Exception e)
